The paper viewport operations can leave a viewport with a view that is not a real number. Setting the scale to NaN or infinity is accepted and reported as success, and whatever zoom, pan or fit works out is stored without being checked. The active viewport scale can then disagree with the viewport, or become infinite itself. Such values should never be stored: the operation should fail and leave the viewport as it was, with a message for zoom and pan. A viewport that already holds a broken view should be recoverable, and stray non-finite model points should not spoil the result.

The weakness starts in SetScale. Its only test on the number is `scale <= 0`, and every ordered comparison with NaN is false, so NaN passes a check that reads as though it admits positive scales only. Positive infinity passes too, because it really is greater than zero. In both cases the method builds an updated record around the value, hands it to Replace and reports success.

Take an active viewport whose scale is 0.5, with doc.ActiveViewportScale also at 0.5. Under the present lines SetScale with NaN stores NaN in the viewport and returns true. Replace then asks whether `updated.Scale > 0`, which is false for NaN, so the document keeps 0.5 while the viewport holds NaN. With positive infinity the two agree, but both are infinite. Under the new lines both calls return false and both values remain 0.5.

Zoom, pan and fit have the same gap in another form. Each passes the outcome of PaperViewportCamera directly to Replace, which looks only for the id. If ZoomAt multiplies the scale by the factor, as it probably does, a scale of 1e308 zoomed by 10 overflows to infinity and is stored as success. I still have to check whether the camera code clamps its scale. If it does, zooming is safer than that example suggests, but the other inputs remain unguarded here.

I want to judge the resulting camera rather than screen the zoom factor, the focus and the pan delta one by one. Two perfectly finite inputs can still overflow together, so an input check alone misses cases. It could also refuse a factor that the camera code already handles sensibly. Looking at the outcome covers both concerns with one rule, and an ordinary wheel zoom or drag goes through the same camera calls as today.

The rule has to leave room for a viewport that has no camera yet. FitActive itself clears the scale to 0 and the center to null before resolving, so those values are a legitimate state and not damage. I therefore accept a finite scale of zero or more together with a center that is either null or finite in both coordinates. SetScale stays stricter about its argument and goes on refusing zero and negatives, as it does now.

I considered putting the whole rule inside Replace, since every change goes through it. But Replace is also how ViewportUcs writes a new origin and angle onto a viewport. Refusing there would block an unrelated UCS change on a viewport whose camera was already broken. So a small private step in front of Replace refuses bad cameras for the camera operations only, and Replace keeps its meaning of swapping a record by id. I do tighten its copy into doc.ActiveViewportScale, so that an infinite scale already sitting in a record cannot spread to the document.

Refusing bad results creates a trap unless recovery is handled as well. If a viewport already holds a NaN scale, zooming from it would most likely give NaN again, and the new check would then refuse every zoom. So zoom and pan first look at the stored camera and, when it is unusable, clear both scale and center and let WithResolvedCamera work them out from the model points. I clear the pair because a center computed alongside a broken scale is not worth trusting. The cleanup happens on a copy, so nothing reaches the document unless the final result is usable.

SetScale needs its own version of that recovery. Today it keeps any center that is not null, so a viewport centered on (NaN, 0) keeps that center even when the caller supplies a sound scale and good model points. With the new lines a center that is not finite counts as missing, and the existing order takes over: the fit center of the points, then the center of the rectangle. A finite center is still preferred, so a normal rescale does not move the view.

Model points deserve the same care. Suppose SetScale receives (0, 0), (10, 10) and (NaN, 5) for a viewport with no center. At present all three go to Fit, and if it takes running minima and maxima, the bad point can turn the center into NaN. With the new lines only the first two reach Fit. I filter for zoom, pan and fitting as well, because one damaged point should not stop someone looking at the rest of the drawing. If no finite points remain, SetScale falls through to the rectangle center, and the other operations pass on an empty sequence, just as an empty drawing would.

Callers keep the signatures they use now. The canvas takes the message from a failed zoom, so a refusal must not leave that text empty, and I give zoom and pan each a short MVIEW line saying that the view is unchanged. The canvas discards the message from pan, which does no harm, since another caller may want it. MviewCommand ignores the result of SetScale as a statement, so a refused scale is silent there. Whether that command already filters what the user types is something to check separately, because `double.Parse` on current .NET turns 1e999 into infinity rather than failing. FitActive continues to report failure through its return value alone, as it does for a locked viewport.

The comments have to move with the behavior. The summary on SetScale says only that a scale of 0 or less is rejected, and it describes the existing center as always winning, which will no longer be so. The notes on Replace and FitActive and the header should state the finite rule too, so that the next reader does not mistake Replace for the place where cameras are validated.

Tests should pin SetScale with NaN and both infinities, asserting false, an unchanged record and an unchanged doc.ActiveViewportScale. Others should rescale a viewport that has a NaN center and expect a finite one, and include one NaN point among good ones and expect the same view as without it. For zoom, a NaN factor should never leave a non-finite scale behind, and whenever the call returns false the message should be non-empty. Finally, a viewport with scale 0 and no center must still zoom, pan and fit as it does today, because that is the state most easily broken by a check that is too eager.

@@ -2,9 +2,10 @@
  * Creates, finds and changes the paper viewports held in ProjectDocument.PaperViewports, and
  * formats MVIEW messages about them. Records are never edited in place. Each change builds a new
  * record with `with` and goes through Replace, which swaps it in at the same index. Replace also
- * copies a positive scale into doc.ActiveViewportScale when the viewport is the active one. Zoom
- * and pan need a real, unlocked active viewport. Fitting falls back to the last viewport.
- * PaperViewportCamera does all the camera math.
+ * copies a positive finite scale into doc.ActiveViewportScale when the viewport is the active one.
+ * Zoom and pan need a real, unlocked active viewport. Fitting falls back to the last viewport.
+ * PaperViewportCamera does all the camera math. Its results are stored only when the scale and the
+ * center are finite and the scale is not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Returns false and leaves the document untouched when the id is not in the list. A scale of 0
-    /// or less does not overwrite doc.ActiveViewportScale.
+    /// or less, or one that is not finite, does not overwrite doc.ActiveViewportScale. The camera
+    /// itself is not checked here.
     /// </summary>
     public static bool Replace(ProjectDocument doc, PaperViewportStub updated)
     {
@@ -64,33 +66,37 @@
         if (index < 0)
             return false;
         doc.PaperViewports[index] = updated;
-        if (doc.ActivePaperViewportId == updated.Id && updated.Scale > 0)
+        if (doc.ActivePaperViewportId == updated.Id && updated.Scale > 0 && double.IsFinite(updated.Scale))
             doc.ActiveViewportScale = updated.Scale;
         return true;
     }
 
     /// <summary>
-    /// Rejects an unknown id or a scale of 0 or less. The center is chosen in this order: the
-    /// existing ViewCenter, then the fit center of modelPoints, then the center of the rectangle.
-    /// So a viewport with no center and an empty point list is centred on its own rectangle.
+    /// Rejects an unknown id, a scale of 0 or less and a scale that is not finite. The center is
+    /// chosen in this order: the existing ViewCenter if it is finite, then the fit center of the
+    /// finite modelPoints, then the center of the rectangle. So a viewport with no center and an
+    /// empty point list is centred on its own rectangle. A chosen center that is not finite is
+    /// rejected too.
     /// </summary>
     public static bool SetScale(ProjectDocument doc, Guid id, double scale, IEnumerable<Vec2>? modelPoints = null)
     {
         var stub = Find(doc, id);
-        if (stub is null || scale <= 0)
-            return false;
-        Vec2? center = stub.ViewCenter;
+        // NaN is not <= 0, so it needs the separate test.
+        if (stub is null || !double.IsFinite(scale) || scale <= 0)
+            return false;
+        // A stored center that is not finite counts as missing.
+        Vec2? center = stub.ViewCenter is { } stored && IsFinitePoint(stored) ? stored : null;
         if (center is null && modelPoints is not null)
         {
             // Materialised once so the points can be counted and then passed on without
             // enumerating the sequence twice.
-            var pts = modelPoints.ToList();
+            var pts = modelPoints.Where(IsFinitePoint).ToList();
             if (pts.Count > 0)
                 center = PaperViewportCamera.Fit(stub, pts).Center;
         }
 
         var updated = stub with { Scale = scale, ViewCenter = center ?? PaperViewportCamera.ViewportCenter(stub) };
-        return Replace(doc, updated);
+        return StoreCamera(doc, updated);
     }
 
     public static bool SetLock(ProjectDocument doc, Guid id, bool locked)
@@ -101,7 +107,7 @@
 
     /// <summary>
     /// Unlike zoom and pan, this uses FindActiveOrLast, so it works when no viewport is active. A
-    /// locked viewport returns false with no message.
+    /// locked viewport returns false with no message, and so does a fit with no usable camera.
     /// </summary>
     public static bool FitActive(ProjectDocument doc, IEnumerable<Vec2> modelPoints)
     {
@@ -112,8 +118,8 @@
             return false;
         // The stub is passed with its scale and center cleared, so the old camera is not handed to
         // WithResolvedCamera.
-        var fitted = PaperViewportCamera.WithResolvedCamera(stub with { Scale = 0, ViewCenter = null }, modelPoints);
-        return Replace(doc, fitted);
+        var fitted = ResolveCamera(stub with { Scale = 0, ViewCenter = null }, modelPoints);
+        return StoreCamera(doc, fitted);
     }
 
     public static bool TryZoomActive(
@@ -135,8 +141,11 @@
 
         // ZoomAt works on the resolved stub rather than the raw one, which may still have Scale 0
         // and no ViewCenter.
-        var resolved = PaperViewportCamera.WithResolvedCamera(stub, modelPoints);
-        return Replace(doc, PaperViewportCamera.ZoomAt(resolved, paperFocus, factor));
+        var resolved = ResolveCamera(stub, modelPoints);
+        if (StoreCamera(doc, PaperViewportCamera.ZoomAt(resolved, paperFocus, factor)))
+            return true;
+        message = "MVIEW: zoom gives no usable view — view unchanged.";
+        return false;
     }
 
     public static bool TryPanActive(
@@ -155,9 +164,39 @@
             return false;
         }
 
-        var resolved = PaperViewportCamera.WithResolvedCamera(stub, modelPoints);
-        return Replace(doc, PaperViewportCamera.Pan(resolved, paperDelta));
-    }
+        var resolved = ResolveCamera(stub, modelPoints);
+        if (StoreCamera(doc, PaperViewportCamera.Pan(resolved, paperDelta)))
+            return true;
+        message = "MVIEW: pan gives no usable view — view unchanged.";
+        return false;
+    }
+
+    /// <summary>
+    /// An unusable stored camera is cleared first, so that it is worked out again from the model
+    /// points. Points that are not finite are left out.
+    /// </summary>
+    private static PaperViewportStub ResolveCamera(PaperViewportStub stub, IEnumerable<Vec2> modelPoints)
+    {
+        var source = HasUsableCamera(stub) ? stub : stub with { Scale = 0, ViewCenter = null };
+        return PaperViewportCamera.WithResolvedCamera(source, modelPoints.Where(IsFinitePoint));
+    }
+
+    /// <summary>
+    /// Returns false and leaves the document untouched when the new camera is not usable.
+    /// </summary>
+    private static bool StoreCamera(ProjectDocument doc, PaperViewportStub updated)
+        => HasUsableCamera(updated) && Replace(doc, updated);
+
+    /// <summary>
+    /// Scale 0 and a null ViewCenter mean that there is no camera yet, which is allowed.
+    /// </summary>
+    private static bool HasUsableCamera(PaperViewportStub stub)
+        => double.IsFinite(stub.Scale)
+            && stub.Scale >= 0
+            && (stub.ViewCenter is not { } center || IsFinitePoint(center));
+
+    private static bool IsFinitePoint(Vec2 point)
+        => double.IsFinite(point.X) && double.IsFinite(point.Y);
 
     public static PaperViewportStub Clone(PaperViewportStub viewport) => viewport.Copy();
 
